The login form tests cover the paths where something happens: settings saved with OK, the form brought back from the tray, exit confirmed from the tray menu. The paths that must leave things alone are not tested. Nothing checks that a cancelled settings dialog keeps the settings and the ini file, or that the tray double-click keeps the form hidden while a browser form is open. Keys other than Enter in the password field and confirming the exit question through Close are also untested, so a regression in any of these would pass unnoticed.

The tests already use every entry point of the login form that I need: the settings menu handler, the tray double-click handler, the password key handler and Close. Most of them are only checked in one direction, so the work is mostly about the other direction. I want the whole file's coverage to name the paths that should do nothing, and to fail at the step that goes wrong.

I start with the one place where the current checks are only coarse. In the duplicate-login test, the three clicks happen back to back and nothing is asserted until the end. There, Ui.WaitFor waits for four messages and the whole list is compared with the expected sequence. Suppose a future change makes the first click ask twice and the third click ask nothing. The list still reaches four entries, but it reads site, site, user ID, duplicate. The comparison fails only at the end and points at index 1, far from the click that went wrong.

I want each click followed by its own WaitFor on the running count, 1, 2 and then 3, and an equality check on the message just recorded. In the same example, the wait for exactly one message after the first click would fail, because the count jumps to two, and it fails right there. The final four-message comparison stays as it is, so nothing is loosened. I also adjust the comment above the clicks so it says that each message is checked right after its click.

That test's comment also says that a failed check stops the login before any browser is opened. The only thing the test asserts in that direction is Assert.Single at the end, after a form has been added by hand. Before that hand-added form is registered, m_lstWebForms should still be empty after the three refused clicks. Asserting Assert.Empty at that point turns the comment's claim into a check for the first three refusals as well.

The settings dialog is the biggest gap. The existing test unchecks chkShowBrowser and clicks btnOK. Its comment explains that clicking OK gives the dialog its own result, so it does not close with Cancel. From that I take it that Ui.AnswerDialogs probably closes a dialog with Cancel when OnDialog leaves it open. The about dialog works the same way: the test only captures the form and still goes on. So the cancel path is already reachable without any new helper. A test only has to change a control and then not press OK.

For that new test I deliberately do not rely on the value Run sets for ShowBrowser. Instead, OnDialog flips chkShowBrowser to the opposite of whatever it shows. Before opening the dialog, the test records CGlobalVar.m_nShowBrowser, CGlobalVar.m_nAppendSpeedOrder and the full text of the ini file. Afterwards it asserts that both globals and the file text are unchanged. For example, if ShowBrowser starts at 1, the box goes from checked to unchecked. With the dialog cancelled, m_nShowBrowser must still be 1 and the ini text must match the captured string exactly.

Comparing the whole ini text is stricter than looking for a key. It also catches a cancel that rewrites the file with the same values in a new order. I think that is reasonable, because a cancelled dialog should not touch the file at all.

The new test registers a shown FrmWebBrowser through addWebForm, the same way the OK test does. In the OK test, that form is hidden as soon as show-browser is turned off. In the cancel test it has to stay visible, which checks that the hiding happens only on the saved path. I also capture the dialog form in OnDialog and assert that it is not null. That way the test cannot pass merely because the menu handler never opened a dialog.

I place the new test between the settings test and the closing test. The closing test keeps its name and body. The new test gets its own [Fact], and the closing test keeps the existing [Fact] above its signature.

The tray double-click is only checked on the path where the login form comes back. The comment says it comes back when no order window is open. In the settings test the browser form is still registered right after the about dialog. That is the natural spot to hide the login form, double-click, and assert that it stays hidden. After that the existing lines remove the browser form, hide the form again and check that the double-click now shows it. The two outcomes sit next to each other, on the same form and the same registered browser. I only assert the login form's visibility. Whatever the handler does with the browser forms in that case is not something the visible lines tell me, so I leave it unchecked.

In the closing test, Enter in the password field is checked, but nothing shows that other keys are ignored. A handler that logged in on every keystroke would still pass. Before the Enter call I send Keys.A through txtPassword_KeyDown and assert that Ui.Messages still holds exactly one entry, the exit question from the No answer. After the earlier Assert.Empty and the No answer, that count is one. The Enter call that follows still produces Messages[1], so the existing index-based check keeps its meaning.

The last gap is Close answered with Yes. The test confirms exit only through stripMenuExit_Click and uses Close only with No. So the form-closing path on its own is never shown to end the program. I want a separate test for it, so a failure is not mixed up with the No path. It registers a browser form and then removes it, so Close asks instead of only hiding. It sets Ui.Answer to Yes, calls Close, and asserts that the form is disposed. It also asserts that the exit question is the only recorded message. With Yes, standard WinForms disposes a shown modeless form once closing is not cancelled. So IsDisposed is the right signal, the same one the tray exit check uses.

The shared state needs care. All the new checks run inside Ui.Run, which rewrites setting.ini before every test. Ui.Run probably also resets Messages, Answer and OnDialog, since the existing tests assume an empty message list at start. The cancel test reads the ini only after StartLogin and addWebForm. Any write done while the form starts is then already in the captured text.

Nothing outside the file changes. SaveAccount keeps its signature and its ini format, so the broker test that saves a Calnonex account with auto login still works as before. No existing assertion is removed or weakened; the per-click checks only add earlier failures to a sequence that is still checked in full at the end.

@@ -85,13 +85,22 @@
                 ListView lvSites = Ui.Get<ListView>(frmLogin, "lv_SiteList");
                 Button btnLogin = Ui.Get<Button>(frmLogin, "btnLogin");
                 // Each click records one message, in this order: no site selected, no user ID, no
-                // password, then the site already having a browser form. A check that fails stops
-                // the login before any browser is opened.
-                btnLogin.PerformClick();
+                // password, then the site already having a browser form. Each message is checked
+                // right after its click, so a check that asks twice or not at all fails where it
+                // happens. A check that fails stops the login before any browser is opened.
+                btnLogin.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 1));
+                Assert.Equal("ログインしたいFXサイトを選択してください。", Ui.Messages[0]);
                 lvSites.Items[1].Selected = true;
                 btnLogin.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 2));
+                Assert.Equal("ユーザーIDを入力してください。", Ui.Messages[1]);
                 Ui.Get<TextBox>(frmLogin, "txtUsername").Text = "someone";
                 btnLogin.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Count == 3));
+                Assert.Equal("パスワードを入力してください。", Ui.Messages[2]);
+                // None of the three refused logins registered a browser form.
+                Assert.Empty(frmLogin.m_lstWebForms);
                 // A browser form already open on SbiFx: the same site can't be logged in twice.
                 Ui.Get<TextBox>(frmLogin, "txtPassword").Text = "secret";
                 // Registers a browser form whose m_siteInfo is the second site, the one selected
@@ -185,12 +194,49 @@
                 Ui.OnDialog = frm => frmAbout = frm;
                 Ui.Call(frmLogin, "stripMenuAbout_Click", null, EventArgs.Empty);
                 Assert.IsType<FrmAboutUs>(frmAbout);
+                // While the browser form is still registered an order window is open, so the
+                // double-click leaves the hidden login form hidden.
+                frmLogin.Hide();
+                Ui.Call(frmLogin, "notify_DoubleClick", null, EventArgs.Empty);
+                Assert.False(frmLogin.Visible);
                 // Removing the only browser form leaves no order window open, which is the
                 // condition for the double-click to show the login form.
                 frmLogin.removeWebForm(frmWeb);
                 frmLogin.Hide();
                 Ui.Call(frmLogin, "notify_DoubleClick", null, EventArgs.Empty);
                 Assert.True(frmLogin.Visible);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheSettingsDialogKeepsTheSettings()
+        {
+            Ui.Run(() =>
+            {
+                FrmLogin frmLogin = Ui.StartLogin();
+                FrmWebBrowser frmWeb = new FrmWebBrowser();
+                frmWeb.Show();
+                frmLogin.addWebForm(frmWeb);
+                int nShowBrowser = CGlobalVar.m_nShowBrowser;
+                int nAppendSpeedOrder = CGlobalVar.m_nAppendSpeedOrder;
+                string strIniBefore = File.ReadAllText(Ui.IniPath);
+                // The show-browser box is flipped but OK is never clicked, so AnswerDialogs
+                // closes the dialog with Cancel and nothing may be applied or saved.
+                Form frmSetting = null;
+                Ui.OnDialog = frm =>
+                {
+                    frmSetting = frm;
+                    CheckBox chkShowBrowser = Ui.Get<CheckBox>(frm, "chkShowBrowser");
+                    chkShowBrowser.Checked = !chkShowBrowser.Checked;
+                };
+                Ui.Call(frmLogin, "stripMenuSetting_Click", null, EventArgs.Empty);
+                Assert.NotNull(frmSetting);
+                // Neither the globals nor the ini file change, and the registered browser form
+                // keeps its visibility.
+                Assert.Equal(nShowBrowser, CGlobalVar.m_nShowBrowser);
+                Assert.Equal(nAppendSpeedOrder, CGlobalVar.m_nAppendSpeedOrder);
+                Assert.True(frmWeb.Visible);
+                Assert.Equal(strIniBefore, File.ReadAllText(Ui.IniPath));
             });
         }
 
@@ -214,6 +260,10 @@
                 frmLogin.Close();
                 Assert.False(frmLogin.IsDisposed);
                 Assert.Equal("アプリケーションを終了しますか？", Ui.Messages[0]);
+                // Any other key in the password field does nothing, so no message is added to the
+                // exit question.
+                Ui.Call(frmLogin, "txtPassword_KeyDown", null, new KeyEventArgs(Keys.A));
+                Assert.Single(Ui.Messages);
                 // Enter in the password field logs in (here: stopped by the empty ID check).
                 Ui.Call(frmLogin, "txtPassword_KeyDown", null, new KeyEventArgs(Keys.Return));
                 // This is the second recorded message, after the exit question.
@@ -224,5 +274,24 @@
                 Assert.True(frmLogin.IsDisposed);
             });
         }
+
+        [Fact]
+        public void ClosingAnsweredYesEndsTheProgram()
+        {
+            Ui.Run(() =>
+            {
+                FrmLogin frmLogin = Ui.StartLogin();
+                // A browser form registered and then removed leaves no session open, so Close
+                // asks the exit question instead of only hiding the form.
+                FrmWebBrowser frmWeb = new FrmWebBrowser();
+                frmLogin.addWebForm(frmWeb);
+                frmLogin.removeWebForm(frmWeb);
+                // Confirming through Close, not the tray menu, also disposes the form.
+                Ui.Answer = DialogResult.Yes;
+                frmLogin.Close();
+                Assert.True(frmLogin.IsDisposed);
+                Assert.Equal(new[] { "アプリケーションを終了しますか？" }, Ui.Messages);
+            });
+        }
     }
 }
